The Solid Edge object getters each carry their own copy of the same catch-everything-and-return-null block, and the edge getter also spells out the same long walk from occurrence document to shell edges twice and tests for the same type twice in one condition. The relation check repeats the suppression comparison that already has its own method. These copies can drift apart whenever one is touched. Each rule should be stated once, so that a later fix lands in one place. Callers must notice nothing: same signatures, same results, and null from the getters on any failure, as today.

Four methods here share one contract: GetCSCOMObjectByIndex, GetDoubleParent, GetObjectEdges and GetObjectRelations all try a chain of late-bound member accesses and give back null if anything throws. The contract is sensible for COM objects whose shape is only known at run time, but it is written out in full four times. In GetDoubleParent and GetObjectRelations the wrapper is seven lines around a single return statement, so the part that differs is the part hardest to spot.

GetObjectEdges has two further repetitions. Its first condition tests oObject against Occurrence and then against Occurrence again, which can never change the answer. Then the path OccurrenceDocument.Models(1).Body.Shells(1).Edges appears twice, once starting from the object and once from its Parent for a tube. If someone decides that another shell should be read, both lines have to be found and changed together, and nothing in the code says so.

IsRelationOK is a milder case. It compares oRelation.Suppress with true itself, although GetRelationSupressStatus, right below it, does exactly that and nothing more. It then ends with a test that returns true followed by a plain return false, which is just the value of the test. Using the existing method ties the two notions of suppressed together.

For the error contract I want one private helper that takes a Func<dynamic>, runs it, and returns null on any exception. Each getter then hands over only its own access chain. The delegate matters: passing an already evaluated value would not help, because the member accesses would throw before the helper was ever entered. With a lambda, everything that used to sit inside the try still runs inside one. In GetCSCOMObjectByIndex that includes the call to GetDocumentCoordinateSystems, so a failure while fetching the collection still ends as null.

An alternative would be null-conditional access along the chains. That does not match the present behaviour, because a missing member on a dynamic object raises a binder exception and a COM call can fail by itself; neither is a null in the middle of the chain. Narrowing the caught exception type is also tempting, but it would let some failures escape to callers that get null today. I keep catching Exception, since this is a tidy-up and not a change of policy.

The shell path goes into a second private helper that takes the occurrence. GetObjectEdges passes oObject for an Occurrence and oObject.Parent for a tube. That helper deliberately catches nothing, as it is only called from inside the guarded lambda. The remark that only the first model's body and first shell are read moves along with the path, because that is where it is now true. The remark about the tube reaching its document through its parent stays beside the tube test.

Two examples for the getters. Take an object whose Parent has a Parent holding the string "asm": the present GetDoubleParent returns "asm", and the new one evaluates the same expression in the lambda and returns "asm" too. Take an object whose Parent is null: today reading Parent on null throws a binder exception, the catch swallows it and the result is null. In the new form the same exception is thrown inside the delegate, the helper catches it and the result is again null. A tube with a null Parent behaves the same way: the null is passed on to the shell helper, the access to OccurrenceDocument throws there, and the guard around it returns null.

For IsRelationOK, a relation with Suppress true gives true both before and after, and Status is not read in either form, which matters if that read can fail. With Suppress false and Status 1 both forms give true; with Suppress false and Status 3 both give false. Exceptions are not caught in this method today, and I leave that alone: a null relation still throws when Suppress is read, only one call deeper. The order, Suppress first and Status second, is kept as well.

Nothing public changes in name, parameters or return type. Other code in the program assigns the result of GetObjectRelations to both var and object locals, and since it still returns dynamic those keep compiling. As the class is partial, I still have to check that no other part already declares members with the two helper names; I have picked descriptive ones, so a clash is unlikely. Func comes from System, which this code already relies on for Exception and Boolean, so no import is needed.

A test should pin the contract rather than the helpers. Plain dynamic objects such as ExpandoObject are enough for GetDoubleParent and GetObjectRelations: one case where the chain resolves and one where a member is missing and null comes back. For IsRelationOK, the three combinations above are worth fixing, plus a suppressed relation with no Status member at all, which must still return true. The interop branches for occurrences, tubes and coordinate systems probably need a running Solid Edge to exercise properly, though an object of an unrelated type passed to GetObjectEdges should give null without one.

@@ -17,65 +17,40 @@
 
     public static dynamic GetCSCOMObjectByIndex(dynamic oDoc, int index)
     {
-      try
+      return GetOrNullOnException(() =>
       {
         dynamic oCSys = GetDocumentCoordinateSystems(oDoc);
         // The runtime type of the collection picks the interop cast; any other type falls through
         // to null.
         if (oCSys is global::SolidEdge.Part.Interop.CoordinateSystems) return ((global::SolidEdge.Part.Interop.CoordinateSystems)oCSys).Item(index);
         if (oCSys is global::SolidEdge.Assembly.Interop.CoordinateSystems) return ((global::SolidEdge.Assembly.Interop.CoordinateSystems)oCSys).Item(index);
-      }
-      catch (Exception)
-      {
         return null;
-      }
-      return null;
+      });
     }
     public static dynamic GetDoubleParent(dynamic oObject)
     {
-      try
-      {
-        return oObject.Parent.Parent;
-      }
-      catch (Exception)
-      {
-        return null;
-      }
+      return GetOrNullOnException(() => oObject.Parent.Parent);
     }
     public static dynamic GetObjectEdges(dynamic oObject)
     {
-      try
+      return GetOrNullOnException(() =>
       {
-        // Only the first model's body and its first shell are read, so edges on other shells are
-        // not returned.
-        if (oObject is Occurrence || oObject is Occurrence) return oObject.OccurrenceDocument.Models(1).Body.Shells(1).Edges;
+        if (oObject is Occurrence) return GetFirstShellEdges(oObject);
         // A tube reaches its document through its parent's OccurrenceDocument.
-        if (oObject is global::SolidEdge.Assembly.Interop.Tube) return oObject.Parent.OccurrenceDocument.Models(1).Body.Shells(1).Edges;
+        if (oObject is global::SolidEdge.Assembly.Interop.Tube) return GetFirstShellEdges(oObject.Parent);
         return null;
-      }
-      catch (Exception)
-      {
-        return null;
-      }
+      });
     }
     public static dynamic GetObjectRelations(dynamic oObject)
     {
-      try
-      {
-        return oObject.Relations3D;
-      }
-      catch (Exception)
-      {
-        return null;
-      }
+      return GetOrNullOnException(() => oObject.Relations3D);
     }
     public static Boolean IsRelationOK(dynamic oRelation)
     {
       // A suppressed relation counts as OK whatever its status; otherwise only a status of 1
       // passes.
-      if (oRelation.Suppress == true) return true;
-      if ((int)oRelation.Status == 1) return true;
-      return false;
+      if (GetRelationSupressStatus(oRelation)) return true;
+      return (int)oRelation.Status == 1;
     }
     public static Boolean GetRelationSupressStatus(dynamic oRelation)
     {
@@ -85,6 +60,24 @@
     {
       oRelation.Suppress = Value;
     }
+    // Only the first model's body and its first shell are read, so edges on other shells are not
+    // returned. Exceptions are left to the caller.
+    private static dynamic GetFirstShellEdges(dynamic oOccurrence)
+    {
+      return oOccurrence.OccurrenceDocument.Models(1).Body.Shells(1).Edges;
+    }
+    // Runs the getter and turns any exception it throws into null.
+    private static dynamic GetOrNullOnException(Func<dynamic> getter)
+    {
+      try
+      {
+        return getter();
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
     #endregion
 
 
